When the Windows certificate store or a chosen certificate cannot be read, the user or support person gets only the system's bare cryptographic text, with no hint whether opening the store, listing certificates, reading the validity period or reading the subject failed. The validity check also loses the original stack trace, and a failure during selection leaves the store open. Each of these failures should say in Vietnamese what could not be done, keep the system's text and the original exception as cause, and remain a CryptographicException. The store must always be closed. Successful results, including cancelling the dialog, stay unchanged.

The weak spot is what happens when the cryptographic layer refuses to do something. GetCertificate opens the personal store, takes its certificates, shows the selection dialog and closes the store, with no handling around any of it. CheckValidDate does have a catch, but it takes every Exception and does throw ex, which adds nothing and restarts the stack trace at that statement. GetMaSoThueOfCA reads cer.SubjectName.Name unprotected. So a failure in any of these steps arrives as the same kind of CryptographicException, with a system text that does not say which step was under way.

That matters because these calls sit together in one flow. The sheet-saving code asks for a certificate, compares its tax code with the one in the header settings, and checks it against DateTime.Now. If a bare cryptographic text comes out of that sequence, neither the user nor whoever helps them can tell whether the store would not open, the list could not be read, or the certificate itself was unreadable. The remedies differ, so the message should name the step.

There is also a plain resource problem in GetCertificate. store.Close() is reached only when everything before it succeeds. If store.Certificates or SelectFromCollection throws, the open store is left for the finalizer. A finally block is the right cure, because it also covers exceptions I do not intend to translate, such as an InvalidOperationException from a process with no interactive desktop. I open the store in its own try ahead of that block, since a failed Open deserves its own message and leaves nothing open to close.

For the translation I want one small private helper, CreateError, which puts a Vietnamese sentence in front of the system's message and passes the caught exception as InnerException. It returns the exception instead of throwing it, so each catch still reads throw CreateError(...) and the compiler can see that the path ends there. That is what lets CheckValidDate compile without a trailing return and lets subjectName count as assigned after its try. The sentences stay inline, as the dialog's title and prompt already are.

I keep the type as CryptographicException on purpose. A new exception class would be tidier to catch selectively, but any existing handler that names CryptographicException would stop matching. With the same type, such handlers still work, and anything that displays Message gains the extra sentence. What does change for a caller is the text itself, plus the outer HResult, which becomes the default one; the original value remains on InnerException. Whether anything compares message text or HResult still has to be checked, though I think it unlikely.

I catch only CryptographicException, not Exception. In CheckValidDate the broad catch gave an impression of handling while only damaging the trace. Once it is narrowed, any other exception, for example the NullReferenceException from a null cer, passes through as the same type and now keeps its real trace. I do not want to label a null argument as an unreadable certificate, because that would point support at the wrong thing. Cancelling the dialog is not an error either: the collection is empty, msttselected stays null, and null is returned as it is now.

Take a certificate object on which Reset() has been called, passed to CheckValidDate with 1 June 2024. Today reading NotBefore throws a CryptographicException, the catch rethrows it, and the caller sees only the system's text, probably something about an invalid handle, with a trace that begins in CheckValidDate. Afterwards the message begins with "Không đọc được thời hạn hiệu lực của chứng thư số." followed by that same text, and InnerException holds the first exception with its trace down to the property read. Passing the same object to GetMaSoThueOfCA gives a message beginning "Không đọc được tên chủ thể của chứng thư số." instead, so the two cases can be told apart.

For a healthy certificate nothing moves. With a window from 1 January 2024 to 1 January 2025, 1 June 2024 satisfies both comparisons and gives true, while 1 June 2025 fails the second and gives false, before and after. The comparison line is untouched, so both ends stay inclusive. In GetMaSoThueOfCA only the read of the subject name is wrapped; splitting on commas and everything after it work on the same string, so the tax code obtained is the same.

Tests should pin the two certificate methods, since they need no desktop. With a reset certificate, each should throw exactly CryptographicException, carry its own Vietnamese opening sentence, include InnerException.Message in its text, and have a non-null InnerException. I would not assert the system's wording, which depends on the framework and the display language. The existing expectations for the tax code and the two dates should stay as they are. The store and dialog paths are hard to drive automatically, so those need a careful read and a manual check of both picking and cancelling.

Two smaller things go along with this. The comment beside store.Close() speaks only of returning with or without a pick, so it has to mention failures as well. The file needs System.Security.Cryptography imported for the exception type, as the certificates namespace does not contain it. I also add an exception note to the documentation of CheckValidDate, because that method's contract is the one whose catch behaviour changes most visibly.

@@ -5,6 +5,7 @@
  * state; the other two take a certificate such as the one GetCertificate returns.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CA
@@ -19,27 +20,54 @@
         /// returned.
         /// </summary>
         private static string LableOfMST = "MST:";
+
+        /// <summary>
+        /// Puts the step that failed in front of the system's own text; the exception type stays
+        /// the same and the first exception is kept as InnerException.
+        /// </summary>
+        private static CryptographicException CreateError(string failedStep, CryptographicException ex)
+        {
+            return new CryptographicException(failedStep + " " + ex.Message, ex);
+        }
+
         public static X509Certificate2 GetCertificate()
         {
             #region chon ca
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-
-            X509Certificate2Collection storecollection = (X509Certificate2Collection)store.Certificates;
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+            }
+            catch (CryptographicException ex)
+            {
+                throw CreateError("Không mở được kho chứng thư số của bạn.", ex);
+            }
 
             X509Certificate2 msttselected = null;
+            try
+            {
+                X509Certificate2Collection storecollection = (X509Certificate2Collection)store.Certificates;
 
-            // SingleSelection lets the user pick at most one certificate; cancelling yields an
-            // empty collection, so the method returns null.
-            X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(storecollection, "Danh sách chứng thư số", "Hãy chọn chứng thư số của bạn", X509SelectionFlag.SingleSelection);
-            if (scollection.Count > 0)
+                // SingleSelection lets the user pick at most one certificate; cancelling yields an
+                // empty collection, so the method returns null.
+                X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(storecollection, "Danh sách chứng thư số", "Hãy chọn chứng thư số của bạn", X509SelectionFlag.SingleSelection);
+                if (scollection.Count > 0)
+                {
+                    X509Certificate2Enumerator enumerator = scollection.GetEnumerator();
+                    enumerator.MoveNext();
+                    msttselected = enumerator.Current;
+                }
+            }
+            catch (CryptographicException ex)
             {
-                X509Certificate2Enumerator enumerator = scollection.GetEnumerator();
-                enumerator.MoveNext();
-                msttselected = enumerator.Current;
+                throw CreateError("Không đọc hoặc hiển thị được danh sách chứng thư số.", ex);
             }
-            // The store is closed before returning, whether or not a certificate was picked.
-            store.Close();
+            finally
+            {
+                // The store is closed whether a certificate was picked, the dialog was cancelled
+                // or reading the list failed.
+                store.Close();
+            }
             return msttselected;
             #endregion
         }
@@ -49,6 +77,9 @@
         /// </summary>
         /// <param name="cer"></param>
         /// <returns></returns>
+        /// <exception cref="CryptographicException">
+        /// The validity period cannot be read from the certificate.
+        /// </exception>
         public static bool CheckValidDate(X509Certificate2 cer, DateTime dtCheck)
         {
             bool valid = false;
@@ -59,9 +90,9 @@
                 valid = cer.NotBefore <= dtCheck && dtCheck <= cer.NotAfter;
                 return valid;
             }
-            catch (Exception ex)
+            catch (CryptographicException ex)
             {
-                throw ex;
+                throw CreateError("Không đọc được thời hạn hiệu lực của chứng thư số.", ex);
             }
         }
 
@@ -73,7 +104,15 @@
         public static string GetMaSoThueOfCA(X509Certificate2 cer)
         {
             string mst = "";
-            string subjectName = cer.SubjectName.Name;
+            string subjectName;
+            try
+            {
+                subjectName = cer.SubjectName.Name;
+            }
+            catch (CryptographicException ex)
+            {
+                throw CreateError("Không đọc được tên chủ thể của chứng thư số.", ex);
+            }
             // Splitting on commas also splits any component value that contains a comma.
             string[] certData = subjectName.Split(',');
             string subjectWithMstt = "";
